During a folder conversion, any mesh of type 0x0A or 0x0B that fails to parse or write pops up a modal error box. The whole run waits until someone clicks OK. Such a file is also missing from every report, so once the run ends there is no record of which files were skipped or why.

A folder run should go through unattended. Files that fail should be collected, and a separate report file should name each one with its error message. The closing summary should also say how many meshes failed.

The folder run sends each matching file through ConvertFolderMesh. That method reads byte 3 first. For 0x0A and 0x0B it then parses the whole file with Mesh.Parse, serialises it with GetBytes and writes it back over the same path. The parse and write sit in a try block. The catch shows "Something went wrong while parsing the mesh data!" in a MessageBox and nothing else. Files0A and count0A, or Files0B and count0B, are only updated after WriteAllBytes returns, so a failed file never reaches either success report. Files with an unknown header byte take a different path: they go into Errors and Versions and come out in the error report. A file that matches the header but breaks in the parser is one case that leaves no trace at all.

The whole folder run executes on the UI thread. The progress label even has to force a repaint with Update. Because of that, every one of those message boxes halts the run until someone dismisses it. A tree with a few dozen damaged meshes means a few dozen clicks. The messages are also gone once closed, and the final summary only counts successes. The user cannot tell afterwards which files were left untouched.

I want to handle this failure the same way the folder run already handles a wrong header. I will add two lists, Failures and FailureMessages. Like Errors and Versions, they are paired by index and appended together. The folder-run catch blocks will add the path and ex.Message to them instead of showing the box. A new WriteFailureReport writes them out in the same style as WriteErrorReport. It deletes MeshConverter_FailureReport.txt from the working directory first, then writes one line per entry when the list is not empty. cmdConvertFolder_Click clears the two new lists at the start, next to the other four. It calls the new writer after WriteErrorReport and adds the failure count to the closing summary.

One option the code suggests is to reuse Errors and Versions for these files. I am not doing that. Versions holds the rejected byte as hex text, and WriteErrorReport prints every entry as "File has wrong header version". A parse failure on a valid 0x0A header would get a false explanation there, and the real exception message would have no column to go in. A separate pair of lists and a separate report keep both reports accurate.

Another option is to keep the message box and also record the failure. That would fix the missing record but still block the run, which is the main complaint. The single-file path is different. It handles one file the user picked explicitly, and there a direct message is the right feedback. ConvertSingleMesh, cmdImportRefBones_Click and cmdSaveSingle_Click keep their message boxes unchanged.

For ordering, the catch does not touch Files0A or count0A, so the rule that the success reports loop to count0A while indexing Files0A still holds. A file can fail after Mesh.Parse succeeds, because GetBytes or WriteAllBytes throws. It lands in Failures in that case too, which matches the task: parse or write failures. If WriteAllBytes fails partway, the file on disk may already be changed. The report at least names it, which is better than today.

Some failures stay unrecorded. Files of 3 bytes or fewer are still skipped without any record, as before, because that check sits outside the switch. Opening the FileStream at the start of ConvertFolderMesh is not inside any try, so an exception there behaves as it does now. The "No reference mesh!!" boxes inside the folder branches are left alone. They are guarded by bSuccess, which ConvertFolderMesh never sets to true.

Here is an example. Suppose a folder contains a.msh, a valid 0x0A mesh; b.msh, a 0x0A file that Mesh.Parse throws on; and c.msh with byte 3 equal to 0x02. Under the present lines the run stops on b.msh with a modal error. After OK is clicked, the summary reads "Meshes Type 0x0A found: 1" and " Meshes Type 0x0B found: 0". MeshConverter_Report0A.txt lists a.msh, and MeshConverter_ErrorReport.txt lists c.msh with "0x02". Nothing anywhere mentions b.msh.

Under the new lines the same run continues without any box. The summary ends with " Meshes failed: 1". MeshConverter_FailureReport.txt holds one line: "Error: Could not convert file: " followed by the path of b.msh and the exception text in parentheses. The other two reports come out exactly as before.

A clean folder with only valid meshes gives " Meshes failed: 0" in the summary and no failure report file. Any stale one from an earlier run is deleted first, the same way the other writers handle their files. A folder check that fails still clears the lists, now including the new ones, and shows the same "You need to select a folder" message. No reports are written in that case, as today.

Some comments become false and need fixing. The file header says three report writers read the shared lists; there will be four, and I will mention the failure report there. The summary of ConvertFolderMesh says parse or write failures show a message box and leave the file out of all reports. That now has to say they are recorded in Failures and FailureMessages and kept out of the success reports and counts. The new fields and the new writer get short summaries in the same tone as the existing ones.

A test should pin down four things. It should run a folder containing one good mesh and one mesh with a valid 0x0A header but a truncated body. It should check that no dialog is needed, that Failures holds exactly the broken path with a non-empty message at the same index, and that count0A is 1. It should also check that a second run on a clean folder leaves both new lists empty and removes the failure report file.

@@ -4,8 +4,9 @@
  * file, save edited MIF text back, or copy bones from a reference mesh. The Folder tab walks a
  * directory tree and converts each file whose name ends in lowercase ".msh". In both paths the
  * byte at offset 3 decides the handling: 0x0A and 0x0B are re-serialised and other values are
- * rejected. Folder runs fill shared lists and counters that three report writers read afterwards,
- * so these are cleared and reset at the start of each run.
+ * rejected. Folder runs fill shared lists and counters that four report writers read afterwards,
+ * so these are cleared and reset at the start of each run. Files that fail to parse or write during
+ * a folder run are listed in their own report instead of stopping the run with a message box.
  */
 #region Using Directives
 
@@ -43,6 +44,16 @@
     /// "0xFF".
     /// </summary>
     List<string> Versions = new List<string>();
+    /// <summary>
+    /// Paths of 0x0A and 0x0B files whose parse or write failed during the current folder run,
+    /// paired by index with FailureMessages; ConvertFolderMesh appends to both together and
+    /// WriteFailureReport reads them in step.
+    /// </summary>
+    List<string> Failures = new List<string>();
+    /// <summary>
+    /// Exception message for each Failures entry.
+    /// </summary>
+    List<string> FailureMessages = new List<string>();
     /// <summary>
     /// Successful 0x0A and 0x0B conversions in the current folder run; reset only when a valid
     /// folder is given, and they bound the report loops.
@@ -160,6 +171,8 @@
       Versions.Clear();
       Files0A.Clear();
       Files0B.Clear();
+      Failures.Clear();
+      FailureMessages.Clear();
       if ((txtPathFolder.Text != "") && (Directory.Exists(txtPathFolder.Text)))
       {
         count0A = 0;
@@ -183,8 +196,10 @@
         WriteSuccess0AReport();
         WriteSuccess0BReport();
         WriteErrorReport();
-
-        MessageBox.Show(string.Format("Done Converting.\n\nMeshes Type 0x0A found: {0}\n Meshes Type 0x0B found: {1}", count0A, count0B), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        WriteFailureReport();
+
+        // Failed files are only counted here; their paths and messages are in the failure report.
+        MessageBox.Show(string.Format("Done Converting.\n\nMeshes Type 0x0A found: {0}\n Meshes Type 0x0B found: {1}\n Meshes failed: {2}", count0A, count0B, Failures.Count), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
       }
       else
       {
@@ -217,8 +232,9 @@
     /// Converts one file during a folder run. It reads byte 3 through a short-lived stream and
     /// updates the progress label. For 0x0A or 0x0B it parses the whole file and writes GetBytes
     /// output over the same path, recording it in the matching list and counter; any other byte is
-    /// logged to Errors and Versions. Parse or write failures show a message box and leave the file
-    /// out of all reports and counts. Files of 3 bytes or fewer are skipped without any record.
+    /// logged to Errors and Versions. Parse or write failures are logged to Failures and
+    /// FailureMessages without a message box, so the run continues, and the file stays out of the
+    /// success reports and counts. Files of 3 bytes or fewer are skipped without any record.
     /// </summary>
     private void ConvertFolderMesh(string strFilename)
     {
@@ -285,7 +301,10 @@
               }
               catch (Exception ex)
               {
-                MessageBox.Show("Something went wrong while parsing the mesh data!\n\n Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Recorded instead of shown, so one bad file does not halt the folder run with a
+                // modal box; the file stays out of Files0A and count0A.
+                Failures.Add(strFilename);
+                FailureMessages.Add(ex.Message);
               }
             }
             break;
@@ -310,7 +329,8 @@
               }
               catch (Exception ex)
               {
-                MessageBox.Show("Something went wrong while parsing the mesh data!\n\n Error: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Failures.Add(strFilename);
+                FailureMessages.Add(ex.Message);
               }
             }
             break;
@@ -528,6 +548,33 @@
     }
 
     /// <summary>
+    /// Writes one line per failed file to MeshConverter_FailureReport.txt in the current working
+    /// directory, pairing Failures[i] with FailureMessages[i]; when Failures is empty the file is
+    /// only deleted.
+    /// </summary>
+    private void WriteFailureReport()
+    {
+      string filename = "MeshConverter_FailureReport.txt";
+      if (File.Exists(filename))
+      {
+        File.Delete(filename);
+      }
+
+      if (Failures.Count > 0)
+      {
+        FileStream fw = new FileStream(filename, FileMode.Create);
+        StreamWriter sw = new StreamWriter(fw);
+
+        for (int i = 0; i < Failures.Count; i++)
+        {
+          sw.WriteLine("Error: Could not convert file: " + Failures[i] + " (" + FailureMessages[i] + ")");
+        }
+        sw.Close();
+        fw.Close();
+      }
+    }
+
+    /// <summary>
     /// Only records the chosen path; ConvertSingleMesh parses it later, so the reference file is
     /// read at conversion time.
     /// </summary>
